The message reports only ever show a header followed by the kept messages. When nothing is kept, the result is a bare header. That looks the same whether the file has no messages at all or every message was filtered out. Nobody reading a report can tell how many items it holds or what kinds of problem they are without counting lines by hand. Every message report should end with a short summary. It should say how many messages were listed out of how many exist, give a per-kind breakdown by problem type, and state plainly when nothing was listed.

Today the shared base builds each report in one pass. It writes the header through HeaderFormatter.Format with ReportName and the last-write time. It then walks the caller's message list and hands every message that IncludeMessage accepts to AppendMessage, which by default writes msg.ToString() on its own line. After that the builder's text is returned. Nothing is written after the last message, and nothing records how many messages went in or how many were left out.

That gap is easiest to see in the filtered report. ManualCheckMessageListReport keeps only messages whose problem is Manual. A file with ten messages and no manual items therefore gives exactly the same text as a file with no messages at all: the header and nothing else. The complete list has the milder form of the same problem. The reader has to count lines to learn how long the list is, and has to scan every line to learn which kinds of problem dominate.

The right place for a fix is the base class, because both concrete reports and the context reports built on the same base share GetReport. I add a summary that always follows the messages. It is a blank line and then either "N of M messages listed." followed by one indented line per problem kind with its count, or, when nothing was kept, "No messages listed (M in total).". The header already always comes first. The summary now always comes last, so an empty or fully filtered report still says something definite.

The counting belongs in the same loop that decides inclusion. IncludeMessage is documented as being called once per message per build, and I keep that promise rather than walking the list a second time. A second walk would call the filter twice and could disagree with itself if a subclass filter were ever stateful. Each time a message is kept I bump a running count and a per-kind count, right after AppendMessage. The total comes from _messages.Count after the loop. The list is a List held by reference and cannot change during the foreach without the enumerator throwing, so that total matches what was walked.

For the kind of a problem I use the runtime type name of msg.problem. The filter in the manual report already treats the problem's type as its category, through "is Manual", so grouping by type follows the code's own notion of kind. The alternative the code suggests is to add a per-subclass label or ask each subclass for its own breakdown. That would push the same bookkeeping into every subclass and still leave the empty case unhandled. A type name is available for every message without any subclass doing anything.

A message might carry no problem. I read msg.problem into an object local before comparing it with null. That works whatever the declared type of the field is, and I count such messages under "(none)" instead of throwing from GetType. The type is probably a reference type anyway, given the "is Manual" test. Subtypes of Manual show under their own type name, not under Manual. That is more precise, and a test should pin it down so nobody mistakes it for a bug.

The per-kind counts go into a SortedDictionary with StringComparer.Ordinal. The breakdown then comes out in a fixed order that does not depend on the order of the list or on the current culture, and two builds over the same list give identical text. SortedDictionary is in System.Collections.Generic, which is already imported, so no new import is needed.

Both new members are protected virtual, like AppendMessage. One is AppendSummary, which receives the builder, the listed count, the total and the counts by kind. The other is GetProblemKind, which names a message's kind. The context reports override AppendMessage and IncludeMessage and call base.AppendMessage. They keep working unchanged and pick up the summary automatically. A subclass that wants a different summary, or none, can override AppendSummary. Making the summary private would force such a subclass to fork GetReport.

Take a list of three messages, two whose problem is a Manual and one whose problem is of some other type, here called Other. Under the present lines the complete report is the header plus three message lines, and the manual report is the header plus two message lines. Under the new lines the complete report adds a blank line, "3 of 3 messages listed.", "  Manual: 2" and "  Other: 1", with Manual first in ordinal order. The manual report adds a blank line, "2 of 3 messages listed." and "  Manual: 2".

Now take an empty list. Both reports today are the header alone. With the summary they become the header, a blank line and "No messages listed (0 in total).". The same list with three messages and no manual items gives the manual report "No messages listed (3 in total).". That is exactly the case that is ambiguous today.

Callers obtain these reports through the factory with the analyzer's file path and the display manager's live message list, and read them through Reader. Reader rebuilds the text on every get, so the summary is recomputed each time along with the lines. A message added after one read shows up in both the lines and the counts on the next read. The constructor, the null checks, ReportName, the header and the message lines keep their present behaviour. The only visible difference is the trailing summary. A caller that parsed the output line by line would now see extra lines after the last message, and that is the intended change.

Several comments have to follow the code. The file's opening comment and the class summary say the report is a header plus message lines, and both must mention the closing summary. The Reader comment should say the counts are rebuilt too. The IncludeMessage comment should say that a kept message is also counted. The comment in CompleteMessageListReport's filter can say that the listed count always equals the total. The comment in ManualCheckMessageListReport's filter can say that only Manual items are counted, while the total still covers the whole list.

A test should pin down several things. The summary lines must follow the last message for both report types. An empty list must give the "No messages listed (0 in total)." line. A list with no Manual items must give the manual report "No messages listed" with the true total. Kinds must come out in ordinal order. A null problem must be counted under "(none)". A subclass of Manual must be counted under its own name. The test should also read Reader twice around an addition to the list and check that both the lines and the counts move.

@@ -1,8 +1,10 @@
 /*
  * Builds plain-text message reports for one analysed file. The base class writes a header with the
  * report name and the file's last-write time, then one text line for each message that passes the
- * subclass filter. Subclasses supply only the name and the filter: CompleteMessageListReport keeps
- * every message, while ManualCheckMessageListReport keeps only Manual problems. The caller's
+ * subclass filter, and ends with a summary of how many messages were listed out of how many the list
+ * holds, counted by problem kind. Subclasses supply only the name and the filter:
+ * CompleteMessageListReport keeps every message, while ManualCheckMessageListReport keeps only
+ * Manual problems. The caller's
  * message list is held by reference, so each read of Reader shows what the list holds at that
  * moment.
  */
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Base for reports that list messages: a header, then one line per message that IncludeMessage
-    /// accepts, in list order.
+    /// accepts, in list order, then a summary of the kept messages counted by problem kind.
     /// </summary>
     public abstract class AbstractMessageReport : IReport
     {
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// The text is rebuilt on every get, so it reflects the message list as it is at that
-        /// moment.
+        /// moment, summary counts included.
         /// </summary>
         public StringReader Reader
         {
@@ -64,7 +66,8 @@
         public abstract string ReportName { get; }
 
         /// <summary>
-        /// Called once for each message on each build; returning true keeps the message.
+        /// Called once for each message on each build; returning true keeps the message and counts
+        /// it in the summary.
         /// </summary>
         protected abstract bool IncludeMessage(RulesAnalyzerMessage msg);
 
@@ -72,17 +75,29 @@
         {
             StringBuilder report = new StringBuilder();
 
-            // The header always comes first, so an empty list, or one where every message is
-            // filtered out, still gives a report with its header.
+            // The header always comes first and the summary always comes last, so an empty list,
+            // or one where every message is filtered out, still gives a report with its header and
+            // a summary saying that nothing was listed.
             HeaderFormatter.Format(report, ReportName, _fileLastWritten);
+
+            int listedCount = 0;
+            SortedDictionary<string, int> countsByKind = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
             foreach (RulesAnalyzerMessage msg in _messages)
             {
                 if (IncludeMessage(msg))
                 {
                     AppendMessage(report, msg);
+                    listedCount++;
+
+                    string kind = GetProblemKind(msg);
+                    int kindCount;
+                    countsByKind.TryGetValue(kind, out kindCount);
+                    countsByKind[kind] = kindCount + 1;
                 }
             }
+
+            AppendSummary(report, listedCount, _messages.Count, countsByKind);
 
             return report.ToString();
         }
@@ -94,6 +109,43 @@
         protected virtual void AppendMessage(StringBuilder report, RulesAnalyzerMessage msg)
         {
             report.AppendLine((msg.ToString()));
+        }
+
+        /// <summary>
+        /// Writes the closing summary after the last kept message. listedCount is how many messages
+        /// IncludeMessage kept, totalCount is how many the list held, and countsByKind gives the kept
+        /// messages per problem kind in ordinal name order. Override this to change or drop the
+        /// summary.
+        /// </summary>
+        protected virtual void AppendSummary(StringBuilder report, int listedCount, int totalCount, IDictionary<string, int> countsByKind)
+        {
+            report.AppendLine();
+
+            if (listedCount == 0)
+            {
+                report.AppendLine(string.Format("No messages listed ({0} in total).", totalCount));
+                return;
+            }
+
+            report.AppendLine(string.Format("{0} of {1} messages listed.", listedCount, totalCount));
+            foreach (KeyValuePair<string, int> entry in countsByKind)
+            {
+                report.AppendLine(string.Format("  {0}: {1}", entry.Key, entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// Names the kind a kept message is counted under in the summary: the type name of its
+        /// problem, or "(none)" when the message carries no problem.
+        /// </summary>
+        protected virtual string GetProblemKind(RulesAnalyzerMessage msg)
+        {
+            object problem = msg.problem;
+            if (problem == null)
+            {
+                return "(none)";
+            }
+            return problem.GetType().Name;
         }
     }
 
@@ -109,7 +161,8 @@
 
         protected override bool IncludeMessage(RulesAnalyzerMessage msg)
         {
-            // Every message passes, so the output mirrors the whole list in order.
+            // Every message passes, so the output mirrors the whole list in order and the summary's
+            // listed count always equals its total.
             return true;
         }
     }
@@ -126,7 +179,8 @@
 
         protected override bool IncludeMessage(RulesAnalyzerMessage msg)
         {
-            // Only messages whose problem is a Manual item are kept.
+            // Only messages whose problem is a Manual item are kept, so the summary counts only
+            // those, while its total still counts the whole list.
             return msg.problem is Manual;
         }
     }
